Replies sent in quick succession can get lost. The trigger file is rewritten with the current time as text, which only counts whole seconds, so a second reply within the same second leaves the same text behind and the background task may never run for it. Two overlapping sends can also mix their steps on the same two files. Each send should finish its result and trigger before another from the app starts, and each should leave a trigger text that differs from the one before, still in the same time format. Queuing unread results is not part of this.

The reply channel is a pair of files. SendJson writes the result through WriteReply and then touches the trigger through NotifyReply, and the comment there gives the reason for that order: the new result must already be in place when the trigger changes. The comment in NotifyReply supplies the other half of the contract, namely that the task does not run if the file has not changed, so the value in reply_trigger.txt has to be varied each time. The whole mechanism rests on that second condition, and the present code does not always meet it.

The value written is DateTime.Now.ToString(). With no format argument that is the general date and time pattern of the current culture, which goes down to seconds at best. Suppose one reply goes out at 10:15:30.2 and another at 10:15:30.8. Under a US English culture both calls produce a text ending in 10:15:30 AM, character for character the same. The second result is stored, but the trigger holds what it held before, and by the code's own comment that is the case in which nothing runs.

The second weakness is that nothing keeps two sends apart. SendJson is public, static and asynchronous, and each await inside it is a point where another call can step in. Call A can finish its result, call B can then replace that result, and A's trigger then announces B's command. Worse, both can be working on the same file name at once, in which case one of them probably fails with an access error. The ordering that the comment insists on holds within one call only, not across two.

Both problems have the same occasion, replies close together, and fixing one without the other leaves the gap open. If I only made the trigger text distinct, two overlapping calls could still read the same earlier value and choose the same next one. If I only serialised the calls, they would run faster than the clock text changes and the second would still write an identical trigger. So the comparison with the previous text has to happen inside the serialised section.

For the serialisation I use a static SemaphoreSlim with a count of one, since a lock statement cannot contain an await. The wait comes before the try and the release sits in the finally, so a send that throws while writing still lets the next one through, and the exception reaches the caller as it does today. I do not rely on the semaphore waking waiters in strict arrival order, because its documentation does not promise that. What matters here is that each result is paired with its own trigger.

For the trigger text, the obvious shortcut is a finer format such as the round-trip one, or appending ticks. I avoid it because the text is stored in a file that another component watches, and whether that component ever parses the time still has to be checked. Keeping DateTime.ToString() and moving the time on when the text would repeat gives the needed difference with no new format. The price is that the stamp can run slightly ahead of the clock, which is harmless for a value whose purpose is to be different.

With the example above, the first reply writes the text for 10:15:30 as before. The second reads that back, sees that its own text is equal, adds one second and writes 10:15:31. A third reply at 10:15:30.9 finds 10:15:31 in the file, so its plain current text already differs and is written as it is. The stamps are therefore not strictly increasing, but each differs from the one directly before it, and a change is all the comment in NotifyReply asks for.

I use a loop and not a single step because the long time pattern follows regional settings, and a pattern without seconds is possible. There, one added second usually leaves the text untouched, and the loop goes on until the minute changes. That is at most about sixty cheap iterations, and it ends because the date and time parts must eventually move.

The previous text could be remembered in a static field, which is less code. I prefer to read it from the trigger file, since that is the thing being watched: it still holds the right value after the app has been restarted, and also if some other process of the app has written it. A missing file, as on the very first reply, is handled with TryGetItemAsync and yields null, which never equals a time text, so the current time goes out unchanged.

Reading does add a step that can fail, for instance when the file is held open elsewhere at that moment or its content does not decode as text. A reply must not be dropped because of a check that only refines the stamp, so the read helper catches the exception, logs it and returns null. In that case the behaviour falls back to what happens today: the plain current time is written, with the small chance of a repeat. Failures in the writes themselves are not swallowed.

There are limits I accept. The semaphore works inside one process only, so a separate process writing the same files is not held back. The result file also still has a single slot: if the second result lands before the background task has read the first, the first is overwritten. Solving that would need a queue and an agreement with the reader, which is a different and larger piece of work, and the file names and the encrypted content have to stay as they are for it.

A test should pin down a few things. Two sends one after the other within the same second must leave two different trigger texts, both parseable as dates in the current culture. Several sends started together and awaited as a group must all complete without an error, and the final result file must decrypt to one whole command. A send whose write fails must not block the following one. And with no trigger file present, the first send must create it with the plain current time.

@@ -1,13 +1,16 @@
 /*
  * Sends results from toast actions back as JSON commands through two files in the app's local
  * folder. The encrypted JSON is written first, then the trigger file is rewritten with the current
- * time. Each Send method builds one command type and goes through SendJson. Other helpers check
+ * time, moved on where needed so that its text differs from the previous one. Only one send works
+ * on the two files at a time.
+ * Each Send method builds one command type and goes through SendJson. Other helpers check
  * whether the background task named ReplyTask is registered and record the clipboard-block choice.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.Storage;
@@ -25,6 +28,10 @@
         public const string ReplyResultFileName = "reply_result.txt";
         public const string ReplyTriggerFileName = "reply_trigger.txt";
         private const string BlockClipboardToastActionName = "Block";
+
+        // Held while one command is written, so that the result and trigger files of two sends
+        // never mix.
+        private static readonly SemaphoreSlim SendLock = new SemaphoreSlim(1, 1);
 
         public static bool IsReplyTaskAvailable()
         {
@@ -83,10 +90,19 @@
         {
             var folder = ApplicationData.Current.LocalFolder;
 
-            // The result must be written before the trigger, so that the new result is already in
-            // place when the trigger file changes.
-            await WriteReply(folder, jsonString);
-            await NotifyReply(folder);
+            await SendLock.WaitAsync();
+            try
+            {
+                // The result must be written before the trigger, so that the new result is already
+                // in place when the trigger file changes.
+                await WriteReply(folder, jsonString);
+                await NotifyReply(folder);
+            }
+            finally
+            {
+                // A failed send must not block the ones after it.
+                SendLock.Release();
+            }
         }
 
         private static async Task WriteReply(StorageFolder localFolder, string jsonString)
@@ -99,7 +115,25 @@
         private static async Task NotifyReply(StorageFolder localFolder)
         {
             //원래있던 파일의 변화가 없으면 Task가 실행되지 않기때문에 저장경로에 reply_trigger.txt의 변수값을 변화시킴
-            await WriteStringInFile(localFolder, ReplyTriggerFileName, DateTime.Now.ToString());
+            string previousText = await ReadStringFromFile(localFolder, ReplyTriggerFileName);
+            await WriteStringInFile(localFolder, ReplyTriggerFileName, GetNextTriggerText(previousText));
+        }
+
+        private static string GetNextTriggerText(string previousText)
+        {
+            DateTime triggerTime = DateTime.Now;
+            string triggerText = triggerTime.ToString();
+
+            // The text has no fractions of a second, so two replies in quick succession would get
+            // the same one. The time is moved on until the text differs. This can take more than
+            // one step when the regional time format leaves out the seconds.
+            while (triggerText == previousText)
+            {
+                triggerTime = triggerTime.AddSeconds(1);
+                triggerText = triggerTime.ToString();
+            }
+
+            return triggerText;
         }
 
         private static async Task WriteStringInFile(StorageFolder folder, string fileName, string str)
@@ -116,5 +150,26 @@
                 await streamWithContent.FlushAsync();
             }
         }
+
+        private static async Task<string> ReadStringFromFile(StorageFolder folder, string fileName)
+        {
+            // The result is null when the file does not exist or cannot be read. A failed read is
+            // only logged, so that it never stops a reply from being sent.
+            try
+            {
+                var file = await folder.TryGetItemAsync(fileName) as StorageFile;
+                if (file == null)
+                {
+                    return null;
+                }
+
+                return await FileIO.ReadTextAsync(file);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write($"{fileName}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
